The F9 checkbox on the C15 field of the WKYOFU1 list does not show the same state everywhere. After a calculation on C15 it appears for any row, including new rows whose A_C15 is 1, where a click changes the row's mode. A missing A_C15 value can leave the checkbox ignoring every later click. It can also keep a stale state on rows whose C10 is 0. In read-only mode a click still writes into the row. The checkbox should follow one rule everywhere. In read-only mode it should show the mode but not allow a change.

Today the F9 checkbox is decided in three places, and each uses its own rule. CheckBoxControl, which runs when a cell or row leaves edit mode, asks GetActiveFldNo for the field. It shows the box only when the field is WKYOFU_D_1_C15 and GetActiveRow()["A_C15"], unboxed as a byte, is 3 or 4. FormMDIBase_CalculatedCell hides the box after C10, C12 and any other field. For WKYOFU_D_1_C15 it calls CheckControl directly, without any test of the A_C15 value. CheckControl then reads the row from rowList1.meisai.DataRows[rowList1.CurrentRowNum], not from GetActiveRow, makes the box visible and sets Checked under SettingFlg.

The first gap comes from this split. A row added by RowAdd starts with A_C15 = 1. When a calculation runs on its C15 cell, CheckControl makes the box visible. The box is unchecked, because 1 is not the 入力モードに変更 value. A click then reaches chkF9_CheckedChanged and On_chkF9, and that writes 入力モードに変更 into A_C15 of a row that should never have been switchable. Under the CheckBoxControl rule the same row keeps the box hidden. So the result depends on which hook happened to run last.

The second gap is in CheckControl itself. It sets SettingFlg to true and only then unboxes A_C15. If that value is DBNull, or is stored as something other than a byte, the cast throws. The empty catch then swallows the exception and SettingFlg stays true. On_chkF9 returns immediately whenever SettingFlg is true, so from then on every real click on the checkbox is silently ignored until some other code clears the flag. The box is also left visible, because Visible was set before the cast.

The third gap is the early return in FormMDIBase_CalculatedCell. The checkbox handling sits inside the switch, after the test `(int)Row["C10"] == 0`. A row whose C10 is 0 therefore never reaches it. A row whose C10 is DBNull throws on the unbox and also never reaches it. For such a row the box keeps whatever state the previous row left behind. It can be visible, with a Checked value that belongs to another row, while the cursor sits on a cell it has nothing to do with.

Last, On_chkF9 has no read-only check. RowAdd and Form_Shown both respect D.IsReadOnly, but a visible box in a read-only form still writes A_C15 and redraws. The base form probably also routes the F9 key to On_chkF9, so the key path needs the same check.

I want one place that decides visibility and state. I am not patching each caller. The rule stays as written in CheckBoxControl and in the file header: the field is C15 and A_C15 is 3 or 4. UpdateF9CheckBox(fno_) takes the field number. For any other field it hides the box. For C15 it fetches the target row, reads the mode and either shows the box with the right Checked value or hides it. CheckBoxControl passes GetActiveFldNo(). FormMDIBase_CalculatedCell passes fno_ before it looks at C10. That placement removes the stale state for C10 = 0 and for an unset C10. CheckControl goes away, because it was the only path that skipped the 3-or-4 test.

For the row, I take the one that On_chkF9 writes to and IsAttr reads: rowList1.meisai.DataRows[rowList1.CurrentRowNum]. CheckBoxControl used GetActiveRow() instead. Those are probably the same row in normal use, but the box is only meaningful if it mirrors the row that a click will change. GetF9TargetRow returns null for a negative index and for a deleted or detached row, so that reading a removed row cannot throw in the middle of an update.

The value itself goes through Convert.ToInt32 after a DBNull check. The current (byte) unbox only works when the column really holds a byte. On_chkF9 assigns a FieldAttribute enum to the column, and the DataRow converts it on the way in. Reading through Convert accepts either representation and keeps the comparison with (int)FieldAttribute.入力モードに変更 unchanged. TryGetF9Mode returns false for DBNull and for any value other than 3 or 4, and it reports whether the input mode is set through an out parameter.

SettingFlg handling moves into SetF9Checked, which sets the flag, assigns Checked and clears the flag in a finally block. The flag can then never stay true after a failure. SettingFlg is probably declared in the base form. I keep using it exactly as the file already does, because On_chkF9 depends on it.

For read-only mode I considered hiding the box entirely. Showing the current mode still has value, because the user can see whether C15 is in input mode. So UpdateF9CheckBox sets chkF9.Enabled to !D.IsReadOnly, and On_chkF9 returns early when D.IsReadOnly, which covers the F9 key path as well. On_chkF9 also fetches its row through GetF9TargetRow, so a null or removed row simply hides the box. After ReDrawReflesh and MoveFieldNo, it calls UpdateF9CheckBox for C15 again, because the redraw may rebuild the list and the box should reflect the value actually stored.

Other pieces need follow-up. btnClose_Enter uses the shared hide helper, which does the same visibility test it did before. The Form_Load comment says only CheckControl makes the box visible, which is no longer true once CheckControl is gone, so it names the new method. The comment in FormMDIBase_CalculatedCell about skipping "message and checkbox handling" for C10 = 0 becomes false, so it now mentions only the message. The C15 and default cases leave the switch, because UpdateF9CheckBox already handles them. C10 and C12 keep their message logic and no longer hide the box themselves. The file header gains a sentence about read-only mode. The SOZOKI026 and SOZOKI027 messages and their conditions stay exactly as they are.

Two examples. First, a new row with A_C15 = 1 and a calculation on C15: today the box becomes visible and unchecked, and a click writes 入力モードに変更. With the unified rule the box is hidden and the row keeps 1. Second, a row whose A_C15 is 3, with the cursor on C15 and C10 = 0: today the calculation hook returns before any checkbox code, so the box keeps the state of the previously visited row. Now it is shown, and it is checked exactly when 3 equals (int)FieldAttribute.入力モードに変更.

Tests should pin down several cases. The box stays hidden on C15 for A_C15 values of 1, 2, 5 and DBNull. It is visible for 3 and 4, with Checked matching the 入力モードに変更 comparison. After a DBNull row, a click on a valid row still changes A_C15, which proves that SettingFlg was released. In read-only mode the box is visible but disabled, and an F9 call leaves the row unchanged. A C15 calculation on a row with C10 = 0 updates the box. Moving to C10 or C12 hides it and still shows SOZOKI026 or SOZOKI027 when C38 is 0.

@@ -2,7 +2,8 @@
  * Displays the WKYOFU1 rows, sorted by C5, in a row list and lets the user edit them and add new
  * ones. Calculation hooks fill columns C10 to C12 of the current row and show a message when the
  * looked-up entry has C38 equal to 0. An F9 checkbox, shown only on field C15 when its A_C15 value
- * is 3 or 4, writes 入力モードに変更 or 通常モードに変更 into A_C15. SettingFlg stops a checkbox change made by
+ * is 3 or 4, writes 入力モードに変更 or 通常モードに変更 into A_C15. In read-only mode it shows the mode
+ * but is disabled and nothing is written. SettingFlg stops a checkbox change made by
  * code from writing back into the row. On closing, two amounts in D are compared and the close can
  * be cancelled.
  */
@@ -47,17 +48,14 @@
         /// </summary>
         void btnClose_Enter(object sender, EventArgs e)
         {
-            if (this.chkF9.Visible == true)
-            {
-                this.chkF9.Visible = false;
-            }
+            HideF9CheckBox();
         }
 
 
         protected override void Form_Load(object sender, EventArgs e)
         {
             base.Form_Load(sender, e);
-            // The checkbox starts hidden. Only CheckControl makes it visible.
+            // The checkbox starts hidden. Only UpdateF9CheckBox makes it visible.
             this.chkF9.Visible = false;
         }
 
@@ -194,9 +192,15 @@
         /// </summary>
         public override void  On_chkF9(FieldAttribute Attr_)
         {
-            // SettingFlg is true while CheckControl sets Checked. A change made that way returns
+            // SettingFlg is true while SetF9Checked sets Checked. A change made that way returns
             // here without touching the row.
             if (SettingFlg == true)
+            {
+                return;
+            }
+            // In read-only mode the mode of C15 is only shown, never changed. This also covers
+            // the F9 key path.
+            if (D.IsReadOnly)
             {
                 return;
             }
@@ -205,9 +209,18 @@
                 // Saves the row index before the redraw, so the cursor can return to C15 on the
                 // same row afterwards.
                 int cur = rowList1.CurrentRowNum;
-                rowList1.meisai.DataRows[rowList1.CurrentRowNum]["A_C15"] = Attr_;
+                DataRow row = GetF9TargetRow();
+                if (row == null)
+                {
+                    HideF9CheckBox();
+                    return;
+                }
+                row["A_C15"] = Attr_;
                 ReDrawReflesh();
                 MoveFieldNo("WKYOFU_D_1_C15", cur);
+                // The redraw may rebuild the list, so the checkbox is read back from the stored
+                // value afterwards.
+                UpdateF9CheckBox("WKYOFU_D_1_C15");
             }
             catch
             {
@@ -253,25 +266,9 @@
             try
             {
 
-                // The checkbox stays visible only on field C15 with A_C15 of 3 or 4. Every other
-                // case hides it. A_C15 is read as a byte here.
-                if (GetActiveFldNo() == "WKYOFU_D_1_C15")
-                {
-                    if ((byte)GetActiveRow()["A_C15"] == 3 || (byte)GetActiveRow()["A_C15"] == 4)
-                    {
-                        CheckControl();
-                    }
-                    else
-                    {
-                        chkF9.Visible = false;
-                    }
-
-
-                }
-                else
-                {
-                    chkF9.Visible = false;
-                }
+                // The same rule as after a calculation: visible only on field C15 with A_C15 of
+                // 3 or 4, hidden in every other case.
+                UpdateF9CheckBox(GetActiveFldNo());
 
             }
             catch
@@ -328,11 +325,14 @@
         {
             try
             {
+                // The checkbox follows the calculated field first, so a row whose C10 is 0 or
+                // has no value still shows or hides it correctly.
+                UpdateF9CheckBox(fno_);
                 DataRow Row = GetActiveRow();
                 if (Row != null)
                 {
-                    // Rows with C10 equal to 0 skip the message and checkbox handling. The finally
-                    // block still calls the base method.
+                    // Rows with C10 equal to 0 skip the message. The finally block still calls
+                    // the base method.
                     if ((int)Row["C10"] == 0)
                     {
                         return;
@@ -354,13 +354,6 @@
                                     D.MessageManKobetu.MessageShow("SOZOKI027");
                                 }
                             }
-                            chkF9.Visible = false;
-                            break;
-                        case "WKYOFU_D_1_C15":
-                            CheckControl();
-                            break;
-                        default:
-                            chkF9.Visible = false;
                             break;
                     }
                 }
@@ -384,27 +377,103 @@
         /// <summary>
         ///  チェックボックスを切り替えを行います。
         /// </summary>
-        private void CheckControl()
-        {
-            try
-            {
+        private void UpdateF9CheckBox(string fno_)
+        {
+            try
+            {
+                // The checkbox applies only to field C15.
+                if (fno_ != "WKYOFU_D_1_C15")
+                {
+                    HideF9CheckBox();
+                    return;
+                }
+                DataRow row = GetF9TargetRow();
+                bool inputMode;
+                // It is shown only when A_C15 of the row holds 3 or 4. Any other value, DBNull
+                // or a missing row hides it.
+                if (row == null || !TryGetF9Mode(row, out inputMode))
+                {
+                    HideF9CheckBox();
+                    return;
+                }
                 chkF9.Visible = true;
-                // Sets the flag so that the Checked assignments below do not run On_chkF9 for
-                // real.
-                SettingFlg = true;
-                // The box is checked only when A_C15 equals the 入力モードに変更 value.
-                if ((byte)rowList1.meisai.DataRows[rowList1.CurrentRowNum]["A_C15"] == (int)FieldAttribute.入力モードに変更)
-                {
-                    chkF9.Checked = true;
-                }
-                else
-                {
-                    chkF9.Checked = false;
-                }
+                SetF9Checked(inputMode);
+                // In read-only mode the current mode is shown, but it cannot be changed.
+                chkF9.Enabled = !D.IsReadOnly;
+            }
+            catch
+            {
+                HideF9CheckBox();
+            }
+        }
+
+        /// <summary>
+        ///  チェックボックスを非表示にします。
+        /// </summary>
+        private void HideF9CheckBox()
+        {
+            if (chkF9.Visible == true)
+            {
+                chkF9.Visible = false;
+            }
+        }
+
+        /// <summary>
+        ///  チェックボックスが対象とする行を取得します。
+        /// </summary>
+        private DataRow GetF9TargetRow()
+        {
+            // The same row that On_chkF9 writes and IsAttr reads.
+            int cur = rowList1.CurrentRowNum;
+            if (cur < 0)
+            {
+                return null;
+            }
+            DataRow row = rowList1.meisai.DataRows[cur];
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            return row;
+        }
+
+        /// <summary>
+        ///  A_C15 が切り替え対象(3 または 4)かどうかを判定します。
+        /// </summary>
+        private bool TryGetF9Mode(DataRow row_, out bool inputMode_)
+        {
+            inputMode_ = false;
+            object value = row_["A_C15"];
+            if (value == null || value is System.DBNull)
+            {
+                return false;
+            }
+            // Read through Convert, so both a byte and a stored FieldAttribute are accepted.
+            int attr = Convert.ToInt32(value);
+            if (attr != 3 && attr != 4)
+            {
+                return false;
+            }
+            // The box is checked only when A_C15 equals the 入力モードに変更 value.
+            inputMode_ = (attr == (int)FieldAttribute.入力モードに変更);
+            return true;
+        }
+
+        /// <summary>
+        ///  行に書き戻さずにチェック状態を設定します。
+        /// </summary>
+        private void SetF9Checked(bool checked_)
+        {
+            // Sets the flag so that the Checked assignment does not run On_chkF9 for real. The
+            // finally block always clears it again, even if the assignment fails.
+            SettingFlg = true;
+            try
+            {
+                chkF9.Checked = checked_;
+            }
+            finally
+            {
                 SettingFlg = false;
-            }
-            catch
-            { 
             }
         }
 
